Every fitness measure for training creatures that stand or stay up rewards a single moment. Fitness type 1 keeps the peak height of the limbs' centre and type 2 the highest the lowest point has ever risen, so a creature that flings itself up once and then collapses scores as well as one that stays up for the whole test. Nothing measures how well a creature stays up throughout the test.

Add two more fitness types for rootscript.fitnesstype. Type 6 should score the mean height of the centre over the test. Type 7 should score the share of the test spent upright. Existing types must score exactly as today.

Each physics step, FixedUpdate runs the network and then, in training, works out one centre position, `now`, as the mean of the limb positions. It keeps several running records from it. `highest` is the maximum of `now.y`. `jump` is the maximum of `lowest()`. `walked` sums horizontal movement during steps when no limb is above `limbs[0]`. A switch on `rootScript.fitnesstype` then turns one of those records into `c.fitness`. Once `elapsed` passes `c.evaltime`, the score is folded into the genome's running mean.

The gap is that both height-based scores, cases 1 and 2, are maxima. A single step decides them for good. Evolution then favours creatures that throw themselves upward once rather than ones that keep their height. The `upright` flag is computed every step, but it only gates `walked`. There is no score for staying upright as such, even though the code already decides that question every step.

I want two new cases that integrate over the whole test instead of taking a peak. Case 6 gives the time-weighted mean of `now.y`. Case 7 gives the fraction of the test during which `upright` held. Both reuse values FixedUpdate already computes, so they cost almost nothing per step. Adding cases to the switch changes nothing for types 0 to 5. Today a `fitnesstype` of 6 or 7 matches no case, so `c.fitness` is simply never written, and it probably stays at its initial value.

The obvious route would copy cases 0 and 3 and divide by `elapsed`. I don't want that. `elapsed` is `Time.time - c.starttime`, and `c.starttime` is set outside this component, probably when the creature is spawned. It need not line up with the first step this component measures. On an early step it can be zero or tiny, which turns a mean into infinity or a wild value. Instead I keep my own clock, `measured`, which grows by `Time.fixedDeltaTime` on exactly the steps that also add to the new sums. The numerator and denominator then always cover the same steps. After the first measured step the denominator is already positive, so cases 6 and 7 can never divide by zero.

I weight by `Time.fixedDeltaTime` rather than counting steps. A counted mean would come out the same while the timestep is constant. The time-weighted form stays right if the project changes its physics rate, and it matches how the other scores think in seconds through `elapsed`. So each step adds `now.y * step` to `heighttime`. When `upright` is true it also adds `step` to `uprighttime`.

Here is an example with a step of 0.02 seconds and three training steps whose centre heights are 1.0, 0.8 and 0.6. Say the creature is upright on the first two and not on the third, and it started at height 1.0. Case 1 reports 1.0, because `highest` began at `startpos.y`. The new case 6 gives (0.02 + 0.016 + 0.012) / 0.06, which is 0.8. Case 7 gives 0.04 / 0.06, about 0.667. Under the present lines a `fitnesstype` of 6 or 7 would leave `c.fitness` untouched on every one of these steps.

A second example shows why the peak misleads. Take a creature that sits at 0.5, leaps to 2.0 for one step of a long test, and then lies at 0.3. It keeps 2.0 under case 1. Case 6 puts it near 0.3, well below a creature that holds 1.0 throughout. That ranking is what the new score is for.

Case 7 returns a value between 0 and 1, so scores from different creatures compare directly whatever `c.evaltime` is. Case 6 is in world units, like case 1. Because the final `c.fitness` is written on the last step before `creatureCare.killCreature(c)`, the genome's running mean folds in the mean over the whole test. It does not take a value from one moment.

The new fields need no setup in Start. C# zeroes them, and each creature gets its own component, so nothing carries over between tests. I leave `Start` alone for the same reason. Its sampling of `startpos` and `jump` concerns the peak scores, and adding the starting height to the mean would give a weight to a moment that has no timestep.

The comment above the `upright` loop says that steps taken while not upright add nothing to `walked`. That stays true, but the flag now feeds a second record, so I extend the comment to say those steps also add no upright time. The file's header describes what the component tracks, and I extend it with the mean height and the upright share so it stays accurate. The accumulation must sit after the early return for shown creatures and after `upright` is settled. It must also come before the switch, so that the current step is already counted in the score it writes.

Tests should pin down several things. With a constant centre height, case 6 equals that height. A creature upright on every step scores exactly 1 under case 7, and one never upright scores 0. Cases 0 to 5 give the same values as before for the same motion. On the very first training step, cases 6 and 7 must already give finite numbers, even when `elapsed` is zero.

Nothing outside this component needs to change. The callers only set and read `c` on the component. How `rootscript` lets a user choose `fitnesstype` still has to be checked. If it limits the value to the existing range, that limit would have to widen for the new types to be selectable, but that lies outside this file.

@@ -1,7 +1,8 @@
 /*
  * Scores one creature under test. Each physics step it runs the creature's network; when the
  * creature is not shown and a rootscript exists, it tracks the limbs' mean position, top height,
- * the highest its lowest point has risen and upright walking, and sets c.fitness by
+ * the highest its lowest point has risen, upright walking, the time-weighted mean height of the
+ * limbs' centre and the share of measured time spent upright, and sets c.fitness by
  * rootscript.fitnesstype. Once evaltime has passed, it folds that score into the genome's mean,
  * adds the genome to genopool unless the creature is the champion, and has creaturecare kill the
  * creature. Start reads the limbs, so c must be set with its limbs first.
@@ -29,6 +30,16 @@
 	private float jump;
 
 	private float walked;
+
+	// Seconds of physics time measured in training; the denominator of the time-weighted scores,
+	// so they cover exactly the steps their sums cover and never divide by zero after one step.
+	private float measured;
+
+	// The sum of the centre's height times each step's length, for the mean height.
+	private float heighttime;
+
+	// Seconds spent upright, for the share of the test spent upright.
+	private float uprighttime;
 
 	public virtual void Start()
 	{
@@ -85,12 +96,17 @@
 		foreach (Transform limb in c.limbs)
 		{
 			// The creature counts as upright only while no limb is above limbs[0]; steps taken
-			// otherwise add nothing to walked, though lastpos still moves.
+			// otherwise add nothing to walked or to uprighttime, though lastpos still moves.
 			upright = upright && limb.position.y <= c.limbs[0].position.y;
 		}
+		// Weight by the step's length so the means hold whatever the physics rate is.
+		float step = Time.fixedDeltaTime;
+		measured += step;
+		heighttime += now.y * step;
 		if (upright)
 		{
 			walked += horizontal(now - lastpos);
+			uprighttime += step;
 		}
 		lastpos = now;
 		float searched = startdistance - Vector3.Distance(now, c.targetpos.position);
@@ -114,6 +130,14 @@
 			case 5:
 				c.fitness = searched + creaturecare.targetdistance * ((targettrack)c.targetpos.GetComponent(typeof(targettrack))).reached;
 				break;
+			case 6:
+				// The mean height of the centre over the test, rather than its single peak.
+				c.fitness = heighttime / measured;
+				break;
+			case 7:
+				// The share of the test spent upright, from 0 to 1.
+				c.fitness = uprighttime / measured;
+				break;
 		}
 		if (elapsed > c.evaltime)
 		{
